Variants can only be cleared one at a time, and a failed clear goes unnoticed. Callers holding a contiguous array of COleVariant should be able to release all of it in one call and learn whether any element could not be cleared, since such an element still holds its contents.

ClearVariant casts one COleVariant pointer to tagVARIANT, calls VariantClear and drops the int it returns, as its own comment admits. Anyone with an array of variants has to write the loop and the pointer stepping themselves, and even then cannot tell a clean release from a refused one. VariantClear does refuse in real cases: a variant holding a locked SAFEARRAY gives DISP_E_ARRAYISLOCKED and stays as it was, so its memory leaks silently.

I want a range form beside ClearVariant, taking a first pointer and a one-past-the-end pointer, and returning an HRESULT. Changing ClearVariant itself to return int would expose the status but still leave the loop to each caller, and it would alter a signature that other code probably binds to, so I leave it alone. The range form keeps the allocator argument in first position, unused as in ClearVariant, so the two read alike. It calls VariantClear directly, because going through ClearVariant would lose the very status I need.

One failure must not stop the run, otherwise every later element leaks too. So I clear everything and keep the first negative result. Take two variants, a BSTR and then a locked array: two ClearVariant calls today free the string, leave the array and tell the caller nothing. The range call has the same effect on memory but returns 0x8002000D, which is -2147352563 as an int. Two plain BSTRs return 0.

Looping while _First is below _Last makes an empty range, two nulls included, return 0 without touching memory, and a reversed range does the same. Stepping relies on sizeof(COleVariant) matching the native element size, which still has to be checked against the struct's declaration. The class summary calls ClearVariant the only wrapper that changes memory, so that sentence has to change as well. A test should place a locked array between two strings and pin that both strings end up VT_EMPTY while the failure code comes back.

@@ -6,8 +6,9 @@
     /// the pointer it was given, with the same pointee type, so it reads, writes, copies and frees
     /// no memory, and a null pointer comes back as null. Most methods come in pairs: a VALTANODados
     /// record pointer followed by a NativeLayouts pointer. They share no state, so they can be
-    /// called in any order. ClearVariant is the only wrapper that changes memory: it reinterprets a
-    /// COleVariant pointer as tagVARIANT and lets VariantClear release what the variant holds,
+    /// called in any order. ClearVariant and ClearVariantRange are the only wrappers that change
+    /// memory: they reinterpret a COleVariant pointer as tagVARIANT and let VariantClear release
+    /// what the variant, or each variant of a contiguous range, holds,
     /// using stdcall with the last Win32 error saved by the marshaller.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("oleaut32.dll", EntryPoint = "VariantClear", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -389,6 +390,23 @@
     internal unsafe static void ClearVariant(NativeLayouts.NativeHandle88* allocator, COleVariant* _Ptr) => VariantClear((tagVARIANT*)_Ptr);
 
     /// <summary>
+    /// Clears every variant from _First up to, but not including, _Last. A failed clear does not
+    /// stop the run; the first failing HRESULT is returned, or 0 when every variant was cleared or
+    /// the range is empty.
+    /// </summary>
+    internal unsafe static int ClearVariantRange(NativeLayouts.NativeHandle88* allocator, COleVariant* _First, COleVariant* _Last)
+    {
+        int result = 0;
+        for (; _First < _Last; _First++)
+        {
+            int hr = VariantClear((tagVARIANT*)_First);
+            if (hr < 0 && result == 0)
+                result = hr;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Takes the same NativeHandle88 pointer type that ClearVariant accepts as its first argument,
     /// and returns it unchanged.
     /// </summary>
